Cancelling a form item means assigning its cancel flag, cancelling user and cancel date separately. Nothing on the item ties the three together, so a caller that sets only the flag leaves a cancelled item that does not say who cancelled it or when. We want to cancel an item in one step that always records user and date, refuses a blank user or an unset date, and leaves an earlier cancellation's details untouched. It should also be possible to withdraw a cancellation in one step, leaving no stale user or date. Assigning the individual properties must keep working as it does today.

The cancellation state of an item lives in three separate properties: IptalFlg, IptalUserName and IptalTar. The comment on IptalFlg says so plainly: the flag is set independently, nothing fills the other two when it changes, and callers are expected to set all three together. That is a rule the class states but gives nobody a way to follow in a single call. Every place that cancels an item has to remember three assignments, and forgetting one produces no error.

A concrete case shows the gap. Take an item with IptalFlg at EvetHayir.Hayir and assign EvetHayir.Evet to the flag. Today the item is cancelled, IptalUserName is still null and IptalTar is still DateTime.MinValue, so the record claims a cancellation by nobody on the first day of year 1. The opposite slip is just as easy: putting the flag back to Hayir leaves the earlier name and date in place, on an item that is no longer cancelled.

I want two methods on the entity, IptalEt for cancelling and IptalGeriAl for withdrawing the cancellation. With IptalEt("kasa1", new DateTime(2024, 3, 5)), the same item ends with IptalUserName "kasa1", IptalTar 5 March 2024 and IptalFlg Evet, and the call returns true. IptalGeriAl on that item then sets the name to null, the date to DateTime.MinValue and the flag to Hayir, and also returns true.

The tempting alternative is to make the IptalFlg setter fill the other two. I reject that for two reasons. The setter has no user name to write, and the class deliberately takes nothing from the current user or machine. More importantly, loading a row probably goes through the same setters, so a setter with side effects could overwrite a stored name or date, depending on the order in which the columns arrive. The tests also create cancelled items by assigning only IptalFlg = EvetHayir.Evet, and that has to go on working. So the setters stay plain and the combined step is something a caller chooses.

For the same reason the user and the time come in as arguments rather than being looked up. IptalEt takes the name and the date, and the caller decides whether the date is the local clock or a server time. This keeps the entity predictable and makes the result easy to assert exactly.

Since the point is a complete record, IptalEt must not accept an incomplete one. A null, empty or whitespace name raises ArgumentException, and so does DateTime.MinValue, which is what an unassigned date looks like. Both checks come before any assignment, so a refused call leaves the item as it was. They apply even if the item is already cancelled, because a blank argument is a caller mistake whatever state the item is in. The individual properties go on accepting anything.

Cancelling twice needs a decision. If a second call simply wrote its values, "kasa2" on 6 March would replace "kasa1" on 5 March and the original cancellation would be lost. I would rather keep the first one, so IptalEt returns false and changes nothing when the flag is already Evet. IptalGeriAl mirrors this and returns false unless the flag is Evet. One consequence is that an item cancelled earlier by flag alone does not get its missing name filled in by IptalEt; the properties remain available for repairing such a row. The test against Evet also means an item whose flag was never assigned depends on which member of EvetHayir is zero. If that were Evet, a fresh item would count as cancelled, so this still has to be checked.

The order of the assignments matters because the setters raise a change notification each. If the flag went first, anything reacting to IptalFlg would see a cancelled item with no name or date yet. Both methods therefore write the name and date first and the flag last, so whoever listens for the flag finds the other two values already final. Going through the properties rather than the backing fields keeps those notifications coming.

On withdrawal I reset to null and DateTime.MinValue because those are the values an item holds when it has never been cancelled, so the data layer probably copes with them when saving already. How it writes a DateTime.MinValue on an update still deserves a check. Some comments need to move along too: the IptalFlg remark about callers setting all three is out of date once these methods exist, the UserName remark should say where IptalUserName can come from, and the header should mention the methods.

Tests should pin the three values and the true result after a cancel, the unchanged first name and date after a second one, and the cleared values after a withdrawal. They should also cover a withdrawal on an item that is not cancelled returning false, both refused arguments leaving all three properties alone, and the flag notification arriving after the other two. A last case should assign IptalFlg directly and confirm that the name and date do not move.

@@ -5,7 +5,8 @@
  * No property is derived from another and no setter validates anything, so amounts, flags and
  * dates hold exactly what is assigned. The Required and Relation attributes only carry metadata
  * for the layers that read them, and the related objects at the end are auto-properties with no
- * column of their own.
+ * column of their own. IptalEt and IptalGeriAl are the only methods: they change the three cancel
+ * properties in one step, and IptalEt does check its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -320,8 +321,8 @@
         }
 
         /// <summary>
-        /// IptalFlg is set independently of IptalUserName and IptalTar. Nothing here fills those
-        /// two when the flag changes, so callers set all three together.
+        /// IptalFlg is set independently of IptalUserName and IptalTar, and assigning it does not
+        /// fill those two. IptalEt and IptalGeriAl change all three together.
         /// </summary>
         [DataField("IPTAL_FLG")]
         [Required]
@@ -368,7 +369,8 @@
 
         /// <summary>
         /// UserName, UpdateUsername, IptalUserName and InsertPc are strings that stay null until
-        /// assigned; nothing in this class fills them from the current user or machine.
+        /// assigned; nothing in this class fills them from the current user or machine. IptalEt
+        /// writes IptalUserName from the name its caller passes.
         /// </summary>
         [DataField("USER_NAME")]
         public string UserName
@@ -395,6 +397,10 @@
             set { _iptalusername = value; RaisePropertyChange("IptalUserName", value); }
         }
 
+        /// <summary>
+        /// IptalTar reads DateTime.MinValue until assigned, and again after IptalGeriAl. Whether
+        /// the item is cancelled is decided by IptalFlg, not by this date.
+        /// </summary>
         [DataField("IPTAL_TAR")]
         public DateTime IptalTar
         {
@@ -741,6 +747,46 @@
             get { return _accessionno; }
             set { _accessionno = value; RaisePropertyChange("AccessionNo", value); }
         }
+
+        #region "Iptal Islemleri"
+
+        /// <summary>
+        /// Cancels the item and records who did it and when. Returns false and changes nothing if
+        /// the item is already cancelled, so the first cancellation keeps its user and date.
+        /// </summary>
+        public bool IptalEt(string kullaniciAdi, DateTime iptalTarihi)
+        {
+            if (string.IsNullOrWhiteSpace(kullaniciAdi))
+                throw new ArgumentException("Iptal eden kullanici adi bos olamaz.", "kullaniciAdi");
+            if (iptalTarihi == DateTime.MinValue)
+                throw new ArgumentException("Iptal tarihi bos olamaz.", "iptalTarihi");
+
+            if (IptalFlg == EvetHayir.Evet)
+                return false;
+
+            // The flag goes last, so a listener on IptalFlg already sees the user and the date.
+            IptalUserName = kullaniciAdi;
+            IptalTar = iptalTarihi;
+            IptalFlg = EvetHayir.Evet;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a cancellation and puts the user and date back to their unassigned values.
+        /// Returns false and changes nothing if the item is not cancelled.
+        /// </summary>
+        public bool IptalGeriAl()
+        {
+            if (IptalFlg != EvetHayir.Evet)
+                return false;
+
+            // Same order as IptalEt: the flag changes after the details are cleared.
+            IptalUserName = null;
+            IptalTar = DateTime.MinValue;
+            IptalFlg = EvetHayir.Hayir;
+            return true;
+        }
+        #endregion
 
         #region "Relational Properties"
 
